The placeholder images we generate for the designer's image lists all look exactly the same: every entry is the same empty grey square. In the running designer, a wrong image index cannot be told from a right one, and the eight main toolbar buttons cannot be told apart. Each entry in the main and toolbar lists should visibly carry its own index, with the two lists distinguishable at a glance, and the tab close button should look like a close button. List names, image sizes and counts must stay as they are. Still no real artwork.

Images builds a list by looping over count, clearing a bitmap to magenta and drawing one grey rectangle. Nothing in the loop body depends on i, so every entry in a list is pixel for pixel the same picture. The only things that vary between calls are the count and the size, which separates the 12-pixel close button from the other two lists but says nothing inside a list.

That matters because these lists are addressed by position. The comment beside the main list ties it to a run of Consts.img names, forty entries long, and the toolbar list is for eight buttons. If code picks entry 12 where it means 13, the screen looks exactly as it would have with the right choice. The placeholder does reserve the space, but it hides the one mistake that placeholders could easily expose.

I want each picture to state its own index. Inventing small symbols for each entry would amount to artwork, which the header comment rules out, and it would need knowledge of what every index means. A number needs neither, and it can be checked directly against the constant that the code used.

The obvious way to put a number on a bitmap is DrawString on the Graphics that is already there. I decide against it. At 16 pixels the result depends on which fonts the machine has and on how text is smoothed, and smoothed edges against the magenta background would leave pinkish pixels that do not match the transparent colour. A tiny table of digits, three pixels wide and five high, written as rows of hashes and dots, gives the same pixels everywhere and can be read in the source.

For the shape of the code I follow what Cursor already does: it takes a function that answers whether a pixel belongs to the shape. Images gets a similar function with the index as an extra first argument, plus a colour. The loop then sets every pixel for which the function says yes. This keeps Images ignorant of digits, and the close button can pass a different mark without a special case inside the loop.

The geometry has to fit inside the outline. For a size of 16 the rectangle starts at 2 and is 11 wide, so its lines lie on 2 and 13 and the free area runs from 3 to 12. Two digits with a one-pixel gap are 7 wide, which starts them at column 4 and ends them at column 10. Five rows start at row 5 and end at row 9. The highest index in use is 39, so two digits are enough; a three-digit number would be 11 wide and would run over the left outline, which is worth remembering if a list ever grows past a hundred.

Take index 23 in the main list. Today the pixel at column 4, row 5 is magenta, as it is for every other index. With the number drawn, that pixel is the top left of the 2 and becomes black, column 7 stays clear as the gap, and column 8 in the same row begins the 3. For index 7 the single digit is centred from column 6 to 8: the pixel at 6, 5 is set as part of the top bar, and the one below it at 6, 6 stays clear.

The gap needs some care. Each digit takes four columns in the table, the fourth being a space, but the last digit has no trailing space, so its row ends after three. Looking up the gap column for a 9 would read past the end of the string. The lookup therefore tests that the column within the cell is below 3 before it touches the table, and anything outside the number's rectangle is rejected before that.

The close button list has just one entry, so a 0 on it would be noise. It gets a diagonal cross instead. At size 12 the outline lies on 2 and 9, and a cross confined to columns 4 to 7 leaves a clear pixel on each side. To keep the main list and the toolbar list apart, since both have an entry 3, the main numbers are black and the toolbar numbers navy. Neither colour is the magenta used for transparency, so the marks do not vanish.

The marks go onto the bitmap after the Graphics is disposed and before the bitmap joins the list, so the drawing of the outline and the later handling of the list are left alone. The resource names, sizes and counts passed from Main do not change, so whatever loads these lists should probably need no attention. The header comment does need rewording, because it calls the images blank and describes each as an empty outline.

A check should pin down that the entries of a list differ from one another, that indexes 0, 9, 10 and 39 draw without an exception, and that no mark lands on the outline. The 9 and 39 cases matter most, since they reach the last digit in the table. It is also worth regenerating the resources and opening the designer once, because the existing comment about Mono's streamer shows that this path is delicate, and the visible result still has to be confirmed there.

@@ -1,7 +1,9 @@
 // Makes the designer program's binary resources: MainForm.resources (the image lists imagesMain,
-// imageList1 and imagesToolBar, blank placeholder images, as many as the Consts.img* indexes and
-// the toolbar buttons use), three cursors and the program icon. There is no art: each image is an
-// empty square outline, each cursor a plain line shape, the icon a plain square.
+// imageList1 and imagesToolBar, placeholder images, as many as the Consts.img* indexes and the
+// toolbar buttons use), three cursors and the program icon. There is no art: each image is a
+// square outline with its index in the list inside (black in imagesMain, navy in imagesToolBar;
+// the tab close button has a cross instead), each cursor a plain line shape, the icon a plain
+// square.
 // Run from the project's root (Mono's mcs and mono):
 //   mcs -r:System.Windows.Forms -r:System.Drawing -out:/tmp/dr.exe tools/DesignerResources.cs && mono /tmp/dr.exe src/C1/Data/Designer/Resources
 using System;
@@ -13,14 +15,24 @@
 
 class DesignerResources
 {
+	// The digits 0 to 9 side by side, each 3 wide and 5 high, with one blank column between them.
+	static readonly string[] digits =
+	{
+		"### ..# ### ### #.# ### ### ### ### ###",
+		"#.# ..# ..# ..# #.# #.. #.. ..# #.# #.#",
+		"#.# ..# ### ### ### ### ### ..# ### ###",
+		"#.# ..# #.. ..# ..# ..# #.# ..# #.# ..#",
+		"### ..# ### ### ..# ### ### ..# ### ###"
+	};
+
 	static void Main(string[] args)
 	{
 		string dir = args[0];
 		using (ResourceWriter w = new ResourceWriter(Path.Combine(dir, "MainForm.resources")))
 		{
-			w.AddResource("imagesMain.ImageStream", Images(16, 40));	// Consts.imgNewTable .. imgRetrieveFields
-			w.AddResource("imageList1.ImageStream", Images(12, 1));	// the tab close button
-			w.AddResource("imagesToolBar.ImageStream", Images(16, 8));	// the main toolbar's eight buttons
+			w.AddResource("imagesMain.ImageStream", Images(16, 40, Color.Black, Number));	// Consts.imgNewTable .. imgRetrieveFields
+			w.AddResource("imageList1.ImageStream", Images(12, 1, Color.Black, Cross));	// the tab close button
+			w.AddResource("imagesToolBar.ImageStream", Images(16, 8, Color.Navy, Number));	// the main toolbar's eight buttons
 		}
 		File.WriteAllBytes(Path.Combine(dir, "View.cur"), Cursor((x, y) => x == 15 || y == 15));
 		File.WriteAllBytes(Path.Combine(dir, "Relationship.cur"), Cursor((x, y) => (x == 15 || y == 15) || (x >= 20 && x <= 27 && (y == 20 || y == 27)) || (y >= 20 && y <= 27 && (x == 20 || x == 27))));
@@ -28,7 +40,9 @@
 		File.WriteAllBytes(Path.Combine(dir, "Infinity.ico"), Icon());
 	}
 
-	static ImageListStreamer Images(int size, int count)
+	// A list of count square images: a gray outline on the transparent colour, and inside it the
+	// given colour where mark(index, x, y).
+	static ImageListStreamer Images(int size, int count, Color color, Func<int, int, int, bool> mark)
 	{
 		ImageList list = new ImageList();
 		list.ColorDepth = ColorDepth.Depth8Bit;
@@ -42,6 +56,9 @@
 				g.Clear(Color.Magenta);
 				g.DrawRectangle(Pens.Gray, 2, 2, size - 5, size - 5);
 			}
+			for (int y = 0; y < size; y++)
+				for (int x = 0; x < size; x++)
+					if (mark(i, x, y)) b.SetPixel(x, y, color);
 			list.Images.Add(b);
 		}
 		ImageListStreamer stream = list.ImageStream;
@@ -53,6 +70,25 @@
 		typeof(ImageListStreamer).GetField("image_size", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(stream, list.ImageSize);
 		typeof(ImageListStreamer).GetField("images", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(stream, images);
 		return stream;
+	}
+
+	// The mark of a 16x16 image: its index in decimal, centred. Two digits fit inside the outline.
+	static bool Number(int index, int x, int y)
+	{
+		string text = index.ToString();
+		int width = text.Length * 4 - 1;	// no blank column after the last digit
+		x -= (16 - width) / 2;
+		y -= (16 - digits.Length) / 2;
+		if (x < 0 || x >= width || y < 0 || y >= digits.Length)
+			return false;
+		int column = x % 4;	// 3 is the blank between two digits
+		return column < 3 && digits[y][(text[x / 4] - '0') * 4 + column] == '#';
+	}
+
+	// The mark of the 12x12 close button: a diagonal cross, whatever the index.
+	static bool Cross(int index, int x, int y)
+	{
+		return x >= 4 && x <= 7 && (x == y || x == 11 - y);
 	}
 
 	// A 32x32 monochrome cursor (hot spot in the middle): black where shape(x, y), transparent elsewhere.
